Pages written by the TIFF writer carry no resolution fields, although baseline TIFF requires them for grayscale images, so a viewer cannot tell how large a pixel really is. Every page should record horizontal and vertical resolution with a unit. Callers should be able to give a page's pixel size in micrometers per axis; without a usable size, the page should state that it has no physical unit. When pages are linked, reduced pages without their own size should follow from their full-resolution page. Existing calls must keep working; larger page directories in new files are acceptable.

The directory struct is the on-disk page record: a count, a fixed run of entries in ascending tag order, and the offset of the next directory. Today that run goes straight from SamplesPerPixel, tag 277, to Software, tag 305. The three resolution fields belong exactly in that gap: XResolution is 282, YResolution is 283 and ResolutionUnit is 296. Baseline TIFF lists all three as required for grayscale images, and these pages are written without them.

The practical cost is that a page says how many pixels it has but not how big they are. A viewer that draws a scale bar from the standard tags has nothing to work from, and strict readers may complain about the missing fields. Any physical size a caller puts into the description text helps only software that parses that text.

Because the layout is explicit and fixed, I cannot attach the fields only to pages that have a known size. The next-directory offset has to sit directly after the last counted entry, so a page with fewer entries would need a different struct. I therefore want the fields on every page, with values that honestly say nothing when no size is known. TIFF has a form for that: a unit of 1 means no absolute unit, and a ratio of 1/1 on both axes means square pixels.

Everything from Software onward moves down by three slots. Software goes from byte 168 to byte 228, and NextDirectory from 348 to 408. The count becomes 20 and the whole record grows from 356 to 416 bytes. The comment that states those figures has to follow, and SizeOf has to change together with the offsets, since a mismatch there would corrupt every chained page.

The growth is safe for the code that places pages. The linking code computes sub-directory addresses from Directory.SizeOf, and the caller that positions the stream past the page block multiplies by the same constant. Both pick up the new size when compiled. The constructor keeps its five parameters, so page creation compiles as it does now. Files already on disk describe their own entry counts and stay readable by any TIFF reader; whether anything else assumes 356 bytes still has to be checked.

For the input I choose micrometers per pixel on each axis, because pixel size is the more natural quantity for this kind of imaging data, and the tag wants the inverse. ResolutionUnit offers only inch or centimeter as physical units, so I store pixels per centimeter, which is 10000 divided by the size. Adding constructor parameters would be the other obvious route, but a separate method matches how SetReduced and the table setters adjust a page after construction, and it leaves the existing call alone.

The values are of type RATIONAL, which is two unsigned 32-bit integers with the numerator first. In BigTIFF that is 8 bytes and fits inside the entry, so nothing has to be written out of line. In little-endian order the numerator is the low half of the 64-bit value and the denominator the high half. The type enumeration lacks this type, so it gains number 5.

Turning a double into such a pair deserves some care. Multiplying by a fixed denominator such as 1000 would be shorter, but it loses digits on ordinary sizes and overflows on very fine ones. A continued fraction gives close approximations with small numbers and stops when the next step no longer fits in 32 bits. I also stop once the ratio agrees with the input to about one part in 10^12, so rounding noise from the division does not drag the result into huge terms.

Take a pixel of 0.5 micrometers. Under the present lines nothing about it can be stored. With the new method the resolution is 20000 pixels per centimeter, the pair is 20000/1, and the stored value is 0x100004E20. For 0.325 micrometers the quotient is 30769.2307 and so on; the expansion passes through 30769/1 and 123077/4 and lands on 400000/13, which is exact. That is stored as 0xD00061A80.

Unusable sizes need one clear rule. Zero gives infinity, a negative size gives a negative resolution, NaN stays NaN and an infinite size gives zero. All of these fail a single range test, from 1/4294967295 to 4294967295, since comparisons with NaN are false. If either axis fails, both revert to 1/1 with no unit, because ResolutionUnit is shared and a page with one real and one invented axis would mislead. I prefer that to throwing: a missing size is a normal state of image metadata and should not stop a file from being written.

Reduced pages are where a caller would easily go wrong. A half-size page has pixels twice as large, and copying the full page's numbers would make the specimen look half as wide. The linking loop already pairs each full-resolution page with the reduced pages it claims, so that is the natural place to derive their resolution. Both cover the same area, so the reduced resolution is the full one times the ratio of widths, and likewise for lengths. A 1000 pixel page at 20000 pixels per centimeter gives its 500 pixel reduction 10000, or 1 micrometer per pixel.

I use the ratio of actual dimensions and not a nominal factor of two, because the directory holds the dimensions and knows nothing of the factor. When a width of 1001 reduces to 501 the ratio is slightly below two, which keeps the total extent the same. A reduced page that already has a centimeter unit keeps what its caller set, and a full page without a unit passes nothing on. Reduced pages that no full page claims simply stay without a unit.

Order matters a little: the size of a full page must be set before linking for its reductions to follow. The loop already changes the pages in place, setting their sub-directories, so the caller presumably writes the page array afterwards and the derived values go out with it. Pages that never receive a size are affected only by the three neutral entries and the larger record.

Tests should pin the record at 416 bytes with a count of 20, strictly ascending tags and the next offset at byte 408. They should check the neutral values on a fresh page, the two encoded sizes above, and the fallback for zero, negative, NaN and infinite input on either axis. For linking, I want one case where a half-size page gets half the resolution, one where a page with its own size keeps it, and one where the full page has none. Opening a written file with an independent TIFF reader would confirm the order of numerator and denominator.

@@ -28,6 +28,7 @@
 			Ascii = 2, // 8-bit bytes with last byte null
 			U16 = 3, // 16-bit unsigned integer
 			U32 = 4, // 32-bit unsigned integer
+			Rational = 5, // Two 32-bit unsigned integers, numerator then denominator
 			U64 = 16, // BigTIFF 64-bit unsigned integer
 			Ifd64 = 18, // BigTIFF 64-bit unsigned integer (offset)
 		}
@@ -82,6 +83,9 @@
 						if (nexts[i] != -1)
 						{
 							list.Add(pagesStart + nexts[i] * Directory.SizeOf);
+							// The reduced page covers the same area with fewer pixels, so its
+							// resolution follows from the full page unless it was given its own.
+							pages[nexts[i]].InheritResolution(in pages[index]);
 							// The level cursor moves past the claimed page; -1 after the last one,
 							// so later full pages get fewer sub-directories.
 							nexts[i] = levels.IndexOf(i, nexts[i] + 1);
@@ -104,7 +108,7 @@
 		{
 			/// <summary>
 			/// The explicit offsets make the struct the on-disk BigTIFF directory: an 8-byte count,
-			/// 17 entries of 20 bytes, then the 8-byte next offset, 356 bytes in all.
+			/// 20 entries of 20 bytes, then the 8-byte next offset, 416 bytes in all.
 			/// </summary>
 			[FieldOffset(        0)] private long EntryCount;
 			/// <summary>
@@ -118,24 +122,27 @@
 			[FieldOffset(8 + 5 * Entry.SizeOf)] private Entry PhotometricInterpretation;
 			[FieldOffset(8 + 6 * Entry.SizeOf)] private Entry ImageDescription;
 			[FieldOffset(8 + 7 * Entry.SizeOf)] private Entry SamplesPerPixel;
-			[FieldOffset(8 + 8 * Entry.SizeOf)] private Entry Software;
-			[FieldOffset(8 + 9 * Entry.SizeOf)] private Entry TileWidth;
-			[FieldOffset(8 + 10 * Entry.SizeOf)] private Entry TileLength;
-			[FieldOffset(8 + 11 * Entry.SizeOf)] private Entry TileOffsets;
-			[FieldOffset(8 + 12 * Entry.SizeOf)] private Entry TileByteCounts;
-			[FieldOffset(8 + 13 * Entry.SizeOf)] private Entry SubIfd;
-			[FieldOffset(8 + 14 * Entry.SizeOf)] private Entry SampleFormat;
-			[FieldOffset(8 + 15 * Entry.SizeOf)] private Entry ImageDepth;
-			[FieldOffset(8 + 16 * Entry.SizeOf)] private Entry TileDepth;
-			[FieldOffset(8 + 17 * Entry.SizeOf)] public long NextDirectory;
-			public const int SizeOf = 8 + 17 * Entry.SizeOf + 8;
+			[FieldOffset(8 + 8 * Entry.SizeOf)] private Entry XResolution;
+			[FieldOffset(8 + 9 * Entry.SizeOf)] private Entry YResolution;
+			[FieldOffset(8 + 10 * Entry.SizeOf)] private Entry ResolutionUnit;
+			[FieldOffset(8 + 11 * Entry.SizeOf)] private Entry Software;
+			[FieldOffset(8 + 12 * Entry.SizeOf)] private Entry TileWidth;
+			[FieldOffset(8 + 13 * Entry.SizeOf)] private Entry TileLength;
+			[FieldOffset(8 + 14 * Entry.SizeOf)] private Entry TileOffsets;
+			[FieldOffset(8 + 15 * Entry.SizeOf)] private Entry TileByteCounts;
+			[FieldOffset(8 + 16 * Entry.SizeOf)] private Entry SubIfd;
+			[FieldOffset(8 + 17 * Entry.SizeOf)] private Entry SampleFormat;
+			[FieldOffset(8 + 18 * Entry.SizeOf)] private Entry ImageDepth;
+			[FieldOffset(8 + 19 * Entry.SizeOf)] private Entry TileDepth;
+			[FieldOffset(8 + 20 * Entry.SizeOf)] public long NextDirectory;
+			public const int SizeOf = 8 + 20 * Entry.SizeOf + 8;
 
 			public Directory(Xyz size, Xyz block, long sampleBytes, bool isFloat, bool isCompressed)
 			{
 				// The tile count rounds each axis up: a 1000 by 1000 by 1 image with 256 by 256 by
 				// 1 tiles has 4 by 4 by 1 = 16 tiles.
 				long tileCount = size.DivUp(block).XYZ;
-				EntryCount = 17;
+				EntryCount = 20;
 				SubFileType = new(254, DataType.U32, 1, FILETYPE_PAGE);
 				ImageWidth = new(256, DataType.U32, 1, size.X);
 				ImageLength = new(257, DataType.U32, 1, size.Y);
@@ -144,6 +151,11 @@
 				PhotometricInterpretation = new(262, DataType.U16, 1, PHOTOMETRIC_MINISBLACK);
 				ImageDescription = new(270, DataType.Ascii, 1, 0);
 				SamplesPerPixel = new(277, DataType.U16, 1, 1);
+				// Until a pixel size is set, the resolution only says that pixels are square and
+				// have no physical unit.
+				XResolution = new(282, DataType.Rational, 1, RATIONAL_ONE);
+				YResolution = new(283, DataType.Rational, 1, RATIONAL_ONE);
+				ResolutionUnit = new(296, DataType.U16, 1, RESUNIT_NONE);
 				Software = new(305, DataType.Ascii, 1, 0);
 				TileWidth = new(322, DataType.U32, 1, block.X);
 				TileLength = new(323, DataType.U32, 1, block.Y);
@@ -234,6 +246,73 @@
 			public void SetReduced(bool isReduced) => SubFileType.Value = isReduced ? FILETYPE_PAGE | FILETYPE_REDUCEDIMAGE : FILETYPE_PAGE;
 
 			/// <summary>
+			/// Sets the physical size of one pixel in micrometers, stored as pixels per centimeter.
+			/// If either size is not positive and finite, or is too extreme to store, the page has no physical unit.
+			/// Set the size of full-resolution pages before linking, so that their reduced pages can follow.
+			/// </summary>
+			public void SetPixelSize(double x, double y) => SetResolution(MICROMETERS_PER_CENTIMETER / x, MICROMETERS_PER_CENTIMETER / y);
+
+			/// <summary>
+			/// Derives the resolution of a reduced page from the full-resolution page covering the same area.
+			/// Does nothing if the full page has no physical unit, or if this page already has one.
+			/// </summary>
+			internal void InheritResolution(in Directory full)
+			{
+				if (full.ResolutionUnit.Value != RESUNIT_CENTIMETER || ResolutionUnit.Value == RESUNIT_CENTIMETER)
+					return;
+				// Half the pixels over the same area means half the pixels per centimeter.
+				SetResolution(
+					FromRational(full.XResolution.Value) * ImageWidth.Value / full.ImageWidth.Value,
+					FromRational(full.YResolution.Value) * ImageLength.Value / full.ImageLength.Value);
+			}
+
+			/// <summary>
+			/// Stores pixels per centimeter. Both axes share one unit, so both must be usable.
+			/// </summary>
+			private void SetResolution(double x, double y)
+			{
+				// NaN fails the range test as well.
+				bool isKnown = x is >= RATIONAL_MIN and <= RATIONAL_MAX && y is >= RATIONAL_MIN and <= RATIONAL_MAX;
+				XResolution.Value = isKnown ? ToRational(x) : RATIONAL_ONE;
+				YResolution.Value = isKnown ? ToRational(y) : RATIONAL_ONE;
+				ResolutionUnit.Value = isKnown ? RESUNIT_CENTIMETER : RESUNIT_NONE;
+			}
+
+			/// <summary>
+			/// Approximates a value between RATIONAL_MIN and RATIONAL_MAX by a fraction of two 32-bit integers,
+			/// packed with the numerator in the low half, which comes first in little-endian order.
+			/// </summary>
+			private static long ToRational(double value)
+			{
+				// Continued fraction expansion: (n1, d1) is the current fraction, (n0, d0) the one
+				// before it. 30769.2307... gives 30769/1, 123077/4, then 400000/13.
+				(ulong n0, ulong d0, ulong n1, ulong d1) = (0, 1, 1, 0);
+				double rest = value;
+				while (true)
+				{
+					double whole = Math.Floor(rest);
+					if (whole > RATIONAL_MAX)
+						break;
+					ulong n2 = (ulong)whole * n1 + n0;
+					ulong d2 = (ulong)whole * d1 + d0;
+					// The last fraction that fits is the result.
+					if (n2 > uint.MaxValue || d2 > uint.MaxValue)
+						break;
+					(n0, d0, n1, d1) = (n1, d1, n2, d2);
+					// Closer than this, further terms only describe floating-point noise.
+					if (Math.Abs((double)n1 / d1 - value) <= value * 1e-12)
+						break;
+					rest = 1 / (rest - whole);
+				}
+				return unchecked((long)((d1 << 32) | n1));
+			}
+
+			/// <summary>
+			/// Unpacks a fraction stored by ToRational.
+			/// </summary>
+			private static double FromRational(long value) => unchecked((double)(uint)value / (uint)(value >> 32));
+
+			/// <summary>
 			/// Advances the stream pointer by one if it is not aligned to the next 16-bit boundary.
 			/// </summary>
 			private static long Align(Stream stream)
@@ -269,6 +348,12 @@
 		private const ushort FILETYPE_PAGE = 0x2;
 		private const ushort FILETYPE_REDUCEDIMAGE = 0x1;
 		private const ushort PHOTOMETRIC_MINISBLACK = 1;
+		private const ushort RESUNIT_NONE = 1;
+		private const ushort RESUNIT_CENTIMETER = 3;
+		private const double MICROMETERS_PER_CENTIMETER = 10000;
+		private const long RATIONAL_ONE = 0x100000001; // 1/1
+		private const double RATIONAL_MIN = 1.0 / uint.MaxValue;
+		private const double RATIONAL_MAX = uint.MaxValue;
 		private const ushort SAMPLEFORMAT_UINT = 1;
 		private const ushort SAMPLEFORMAT_IEEEFP = 3;
 	}
